The hint on a planet anomaly only ever looks at one reduction. If an anomaly can be reduced in more than one way, the button lists what is missing for whichever reduction the database yields first, even when another is nearer or already available, so the player is sent after the wrong requirement. The hint should take every reduction of that anomaly into account and show what is still missing for the one the colonized planet is closest to meeting, or nothing if one is fully met. Equal cases should keep database order, and anomalies with a single reduction should read as they do today.

The hint part of `Bind` walks the anomaly reduction database, skips every definition whose `SourceAnomalyReference` differs from the name of the bound anomaly, and checks the prerequisites of the first definition that matches. Each prerequisite that fails goes into `failureInfos` through `FailureInfo.Add`. Then the loop hits an unconditional `break`, and `Gui.FormatButtonHint` receives the list. The comment beside the `break` states this openly: only the first match is looked at.

That is right only as long as an anomaly has exactly one reduction. Nothing in the loop enforces this: the link runs from the reduction to its source anomaly, so two definitions can name the same source. Whether the shipped data does that today still has to be checked, but the type allows it, and the result is then an accident of enumeration order. The player reads requirements for one path while a shorter path goes unmentioned.

Take an anomaly with two reductions, the first with three prerequisites of which two fail, the second with two of which one fails. Under the present lines `FailureInfo.Add` runs twice, both times for the first reduction, and the second is never examined. With the new lines both are examined, with failure counts 2 and 1, and `failureInfos` ends up holding only what was recorded for the second. A sharper case is a first reduction with one failure and a second with none. Today the hint is formatted from that one failure although a reduction is fully met; afterwards it is formatted from an empty list, the same input that a fully met first reduction produces now.

The simplest alternative is to drop the `break` and let all failures pile up in one list. I reject that because it merges requirements that are alternatives to each other. In the first example the player would be told about three missing things when one is enough, and in the second the hint would still report a failure despite an available reduction. Stopping at the first reduction that is fully met, and otherwise falling back to the first match, would cure the second example but not the first. Ranking by the number of failing prerequisites handles both with one rule.

I count failing prerequisites directly instead of reading the size of the list after `FailureInfo.Add`. That method belongs to another class, and it may merge entries or leave some out; I would have to check. If it did, the list size could make a reduction look nearer than it is, or even look met when it is not. The counter rises exactly when `PrerequisiteHelper.CheckPrerequisite` returns false, so a count of zero really means that every check passed. The check itself keeps its arguments, including `ConstructionFlags.Discard`.

Each candidate needs a list of its own while it is being measured, otherwise its failures would mix with those of the best one so far. I add a second list, `candidateFailureInfos`, next to `failureInfos` and empty it before each candidate. When a candidate wins, its entries are copied into `failureInfos`. Swapping the two references would save the copy, but then the list object handed to `Gui.FormatButtonHint` would vary from one bind to the next. I do not want to depend on what that method does with its argument, and the lists are probably short.

The comparison decides ties. A candidate replaces the current best only when its count is strictly lower, so with two reductions failing two prerequisites each, the earlier one in the database stays, which is also the one shown today. The starting value is `int.MaxValue`, so the first match is always accepted, however many prerequisites it fails. An anomaly with a single reduction therefore gets the same checks in the same order and the same recorded failures as now. Once a count of zero turns up nothing can beat it, and the loop ends there.

The empty cases stay as they are. Without a colonized planet the search is not entered, and without a matching reduction nothing is written, so the list cleared at the start of this section remains empty and the hint is still formatted from it. I extend the comment there to name the second case too. The signature of `Bind` does not move, so the system management label, which passes the anomaly definition, its planet, the reduction database and a value controller, keeps compiling and only sees the better hint.

The cost is that the walk usually runs through the whole database instead of ending at the first match. For definitions of other anomalies that is one name comparison each, and the full prerequisite checks still run only for matches. One limit remains: the ranking treats all prerequisites as equally hard. If some reductions carry a prerequisite this empire can never satisfy, a low count could still favour them, and the data should be looked at for that.

A test should pin four situations: a later reduction with fewer failures wins, a later reduction with no failures gives an empty list, two equal counts keep the earlier one, and a single reduction records all its failures and not only the first. It is also worth binding the same item twice with different anomalies, to confirm that neither list carries entries over.

@@ -1,8 +1,8 @@
 /*
  * Shows a planet anomaly as a tinted icon and title with sub-category tooltips, plus a full
  * anomaly tooltip in the planet's context. When a hint button, a planet and a reduction database
- * are all present, it collects which reduction prerequisites the player's colonized planet fails
- * and formats those failures onto the hint button.
+ * are all present, it finds the reduction of that anomaly that the player's colonized planet is
+ * closest to meeting and formats the prerequisites still failing for it onto the hint button.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -13,7 +13,11 @@
 {
 	public AgeControlButton HintButton;
 
+	// Failures of the reduction that the hint is about.
 	private List<FailureInfo> failureInfos = new List<FailureInfo>();
+
+	// Failures of the reduction being compared, kept apart so that alternatives never mix.
+	private List<FailureInfo> candidateFailureInfos = new List<FailureInfo>();
 
 	public GuiAnomaly GuiAnomaly { get; private set; }
 
@@ -52,33 +56,41 @@
 			return;
 		}
 		failureInfos.Clear();
-		// With no colonized planet the failure list stays empty, but the hint is still formatted
-		// from that empty list.
+		// With no colonized planet, or no reduction for this anomaly, the failure list stays empty,
+		// but the hint is still formatted from that empty list.
 		ColonizedPlanet colonizedPlanet = planet.GetColonizedPlanet(Gui.PlayerEmpire, fallbackOnMain: true, Gui.PlayerEmpire);
 		if (colonizedPlanet != null)
 		{
-			foreach (AnomalyReductionDefinition item in anomalyReductionDefinitionDatabase)
+			CollectClosestReductionFailures(colonizedPlanet, anomalyDefinition, anomalyReductionDefinitionDatabase);
+		}
+		Gui.FormatButtonHint(HintButton.AgeTransform, failureInfos);
+	}
+
+	// Fills failureInfos from the matching reduction with the fewest failing prerequisites.
+	// On equal counts the reduction that comes first in the database is kept.
+	private void CollectClosestReductionFailures(ColonizedPlanet colonizedPlanet, AnomalyDefinition anomalyDefinition, IDatabase<AnomalyReductionDefinition> anomalyReductionDefinitionDatabase)
+	{
+		int fewestFailures = int.MaxValue;
+		foreach (AnomalyReductionDefinition item in anomalyReductionDefinitionDatabase)
+		{
+			if ((StaticString)item.SourceAnomalyReference != anomalyDefinition.Name)
 			{
-				if ((StaticString)item.SourceAnomalyReference != anomalyDefinition.Name)
-				{
-					continue;
-				}
-				Prerequisite[] prerequisites = item.Prerequisites;
-				for (int i = 0; i < prerequisites.Length; i++)
-				{
-					Prerequisite prerequisite = prerequisites[i];
-					if (!PrerequisiteHelper.CheckPrerequisite(colonizedPlanet.SimulationObject, prerequisite, ConstructionFlags.Discard))
-					{
-						// Every failing prerequisite is recorded, not only the first one.
-						FailureInfo.Add(prerequisite, failureInfos);
-					}
-				}
-				// Only the first reduction whose source anomaly matches is checked, because the
-				// loop stops after it.
+				continue;
+			}
+			int failureCount = CollectReductionFailures(colonizedPlanet, item, candidateFailureInfos);
+			if (failureCount >= fewestFailures)
+			{
+				continue;
+			}
+			fewestFailures = failureCount;
+			failureInfos.Clear();
+			failureInfos.AddRange(candidateFailureInfos);
+			if (failureCount == 0)
+			{
+				// This reduction is fully met, so no other one can be closer.
 				break;
 			}
 		}
-		Gui.FormatButtonHint(HintButton.AgeTransform, failureInfos);
 	}
 
 	public override void Unbind()
@@ -94,4 +106,23 @@
 			Gui.ActivateHint(HintButton.AgeTransform);
 		}
 	}
+
+	// Replaces the content of results and returns how many prerequisites of the reduction fail.
+	private static int CollectReductionFailures(ColonizedPlanet colonizedPlanet, AnomalyReductionDefinition reductionDefinition, List<FailureInfo> results)
+	{
+		results.Clear();
+		int failureCount = 0;
+		Prerequisite[] prerequisites = reductionDefinition.Prerequisites;
+		for (int i = 0; i < prerequisites.Length; i++)
+		{
+			Prerequisite prerequisite = prerequisites[i];
+			if (!PrerequisiteHelper.CheckPrerequisite(colonizedPlanet.SimulationObject, prerequisite, ConstructionFlags.Discard))
+			{
+				// Every failing prerequisite is recorded, not only the first one.
+				FailureInfo.Add(prerequisite, results);
+				failureCount++;
+			}
+		}
+		return failureCount;
+	}
 }
